Starting a new problem from existing problem data means creating an empty one and assigning the data afterwards, which leaves both sides sharing one data object. Callers should be able to construct a problem directly from given data, owning its own copy, with null data refused.

The parameterless constructor creates an empty ProblemData with the new problem as its owner. To start from data that already exists, a caller has to build that empty object and then set Data. The setter's callback stores the very object it is given, so nothing there clones it or hands it to the new problem. The assignment also goes through SetValue and raises a Data notification, although the caller only wants an initial state.

I want a public constructor that takes a ProblemData and stores a clone made with the new problem as owner. Making the setter clone instead is the other obvious route, but it would change what existing assignments do: someone who sets Data and keeps working on the same object would suddenly be editing a detached one. So the setter keeps its behaviour, and its comment should say that the object is kept as given and point to the constructor. Cloning for an owner is probably what copying a whole problem relies on too, so the approach fits the class.

Take a data object d that belongs to problem A. Today, creating B with new Problem() and then setting B.Data = d leaves B.Data and A.Data as the same reference, so changing a value inside one shows up in the other. With new Problem(d), B.Data is a separate object created for B, and A is not touched. Passing a null ProblemData throws ArgumentNullException naming inData, because the parameterless constructor's comment says that Equals, Equalise and WriteRaw use the data without a null check; failing at construction is clearer than failing later in one of those.

The submit command creates its problem with new Problem(), and that constructor stays as it is. A call passing a bare null literal could become ambiguous between overloads, though such a call probably makes no sense already. A test should pin down that the new problem's data is a different reference from the argument, that it equals the argument in content, and that null is refused.

@@ -45,6 +45,8 @@
                 // Routed through SetValue rather than assigned directly so the change goes through
                 // the base class's change tracking and raises the Data notification with
                 // PropertyModifications.Data.
+                // The given object is kept as it is, not cloned. To start a new problem from data
+                // that belongs to another one, use the constructor taking a ProblemData.
                 this.SetValue(this.data, value, (v) => { this.data = v; this.OnPropertyChanged("Data", PropertyModifications.Data); }, "Data", true);
             }
         }
@@ -57,6 +59,21 @@
             // A fresh problem always owns a data object, so Equals, Equalise and WriteRaw can use
             // data without a null check on this path.
             this.data = new ProblemData(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class from existing data.
+        /// </summary>
+        /// <param name="inData">The <see cref="ProblemData"/> to start from. It is cloned, not shared.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="inData"/> is null.</exception>
+        public Problem(ProblemData inData)
+        {
+            if (inData == null)
+            {
+                throw new ArgumentNullException(nameof(inData));
+            }
+            // Cloned with this new problem as owner, so the given data stays with its own problem.
+            this.data = (ProblemData)inData.Clone(this);
         }
 
         /// <summary>
